The world tests only drive each trigger through one clean sequence. A music zone is entered once and left once. The hover cube is hovered once and then left. The hiding group gets one hide and one show. Nothing checks what happens when the same event arrives twice, or arrives without its partner. Scenes do this often: doubled trigger enters, a pointer leaving a cube it never entered, repeated hide messages. I want the tests to pin down that these repeated or unpaired events leave the music, the hint and the group's renderers in a sensible state.

Each test in this area checks one happy path. `MusicZoneFadesInAndOut` ends with an enter, exit, wait and enter sequence, then checks the music still plays at volume 1. That covers a re-entry after a leave. It does not cover two enters in a row or two exits in a row. `HoverTintsAndShowsTheHintUntilThePointerLeaves` stops right after the unhover, so nobody checks that the cube can be hovered a second time. `GroupHidesAndShowsEveryDescendantButItself` sends `doInvisable` once and `doVisable` once. Behaviour that counts messages, or that only works the first time, would get through all three.

For the music zones I extend the theory rather than adding a new one. At its end the zone is entered and the volume is 1, which is a known starting point. The existing test already shows that FadeIn leaves the volume alone until it ends. So I set `audio.volume` to 0.5 again and send two enters back to back. After `beforeFadeIn` the volume must still be 0.5, and 0.2 s later it must be 1. For `MusicZone` that means 0.5 at 3.4 s and 1 at 3.6 s. For `MainMusicZone` it means 0.5 at 1.85 s and 1 at 2.05 s. This pins two things. A doubled enter does not jump the volume early, and it does not stop the fade from finishing. Then I send two exits back to back. After `beforeFadeOut` plus 0.2 s the volume must be 0 and playback stopped, just as after a single exit. I do not check `isPlaying` midway through the doubled fade-out. The second exit may restart the clip, and I only want the end state pinned.

For the hover cube, the gap is a second hover after leaving. I clear `Host.Log` first, just as the door theory does before its exit check. A second hover must then tint the cube `Color.white` again, show `HoverCubeMouse` again, and log "HoverCube: sound clickme plays once" again. Without the clear, the log line from the first hover would satisfy `Said` and the check would prove nothing.

The other hover edge case is an unpaired unhover, where the pointer leaves without ever entering. I put this in its own fact so that it starts from a freshly built cube. If I tacked it onto the existing test, the state left by the first hover would leak in. It sends "unhover HoverCube" and waits 0.1 s, the same wait the existing test uses. It then checks that the hint stays hidden, that no clickme line was logged, and that `HoverCubeInterro` is not playing Saute. A leave handler that toggles the hint instead of hiding it would fail here. So would one that plays feedback sounds.

For the group, I send `doInvisable` twice and then `doVisable` once, and every part must be enabled again. A counting scheme that needs one show per hide would leave them disabled. I also send one more `doVisable` while everything is already shown. The parts must stay enabled, and so must the group's own renderer. That renderer must never be touched in either direction, which the first half of the test already asserts for hiding.

Other options the file suggests are weaker. Clicking past the last slide, or a billboard with the player standing on it, would mean guessing at geometry or a wrap-around rule the file never states. Repeated and unpaired trigger events follow directly from the command vocabulary the tests already use (`enter`, `exit`, `hover`, `unhover`, `send`). Their expected outcomes follow from assertions already in the file.

Nothing outside this test class changes. The new checks reuse `Do`, `Find`, `Said`, `Playing` and `Host.Log.Clear` exactly as the neighbouring tests call them. They keep the file's style of bracketing a timed change with two waits. No existing assertion is loosened. The group test still ends with every part enabled, now also after a redundant show.

@@ -80,6 +80,19 @@
         Do($"enter {zone} Player", $"exit {zone} Player", "wait 1", $"enter {zone} Player", "wait " + beforeFadeOut, "wait 0.2");
         Assert.True(audio.isPlaying);
         Assert.Equal(1, audio.volume);
+
+        // Entering twice without leaving still waits for the fade-in to end before setting full
+        // volume, and does not keep it from ending.
+        audio.volume = 0.5f;
+        Do($"enter {zone} Player", $"enter {zone} Player", "wait " + beforeFadeIn);
+        Assert.Equal(0.5f, audio.volume);
+        Do("wait 0.2");
+        Assert.Equal(1, audio.volume);
+
+        // Leaving twice in a row still ends silent and stopped once the fade-out is over.
+        Do($"exit {zone} Player", $"exit {zone} Player", "wait " + beforeFadeOut, "wait 0.2");
+        Assert.Equal(0, audio.volume);
+        Assert.False(audio.isPlaying);
     }
 
     [Fact]
@@ -101,6 +114,26 @@
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1), cube.material.color);
         Assert.False(Find("HoverCubeMouse").active);
         Assert.False(Playing("HoverCubeInterro", "Saute"));
+
+        // Cleared so the sound check comes from hovering a second time after leaving.
+        Host.Log.Clear();
+        Do("hover HoverCube");
+        Assert.Equal(Color.white, cube.material.color);
+        Assert.True(Find("HoverCubeMouse").active);
+        Assert.True(Said("HoverCube: sound clickme plays once"));
+    }
+
+    [Fact]
+    public void UnhoverWithoutHoverKeepsTheHintHiddenAndSilent()
+    {
+        Scene.HoverCube();
+        Do("wait");
+
+        // Leaving a cube that was never hovered shows no hint, plays no sound and no jump.
+        Do("unhover HoverCube", "wait 0.1");
+        Assert.False(Find("HoverCubeMouse").active);
+        Assert.False(Said("HoverCube: sound clickme plays once"));
+        Assert.False(Playing("HoverCubeInterro", "Saute"));
     }
 
     [Fact]
@@ -192,6 +225,14 @@
 
         Do("send PerfGroup doVisable");
         Assert.All(parts, part => Assert.True(Find(part).renderer.enabled));
+
+        // A repeated hide needs only one show, and showing what is already shown keeps every
+        // part and the group itself visible.
+        Do("send PerfGroup doInvisable", "send PerfGroup doInvisable", "send PerfGroup doVisable");
+        Assert.All(parts, part => Assert.True(Find(part).renderer.enabled));
+        Do("send PerfGroup doVisable");
+        Assert.All(parts, part => Assert.True(Find(part).renderer.enabled));
+        Assert.True(Find("PerfGroup").renderer.enabled);
     }
 
     [Fact]
